Once a Spine attachment has been retargeted to a prototype-derived material, nothing can put it back. The region it was first drawn with is remembered internally but never handed back, so temporary looks such as a highlight or a fade stay on the attachment, and the record lives as long as the program.

Callers should be able to return one attachment, or all retargeted ones, to the original region, and learn whether or how many were put back. A region that something else has assigned since must be left alone. Restored attachments should be forgotten, so later retargeting starts afresh. Existing calls keep working unchanged.

The update method records an attachment's region the first time it sees it, in the static originalAttachmentRegions dictionary, and then assigns a region built by convertRegion from that recorded one. So the information needed to undo the conversion is already held. What is missing is a way to use it: the dictionary is private, and in the update method the recorded region only serves as the source for the next conversion.

A caller can't easily work around this. Passing the original material as the prototype does not give the original back, because convertRegion still builds a new AtlasRegion whose page carries only a renderer object, with every other region field at its default. The material would also come through matCache.add under the original's instance ID, which probably returns whatever was cached under that key earlier. The only faithful way back is to assign the very region object that was recorded.

The simplest form would be a method that looks up the recorded region and assigns it. I don't want to stop there, because the attachment's renderer object is open to other code. If something assigns a new region after our conversion, a blind restore would overwrite it with a stale one. So I also remember the region last assigned, in a second dictionary, and restore only when the attachment still holds exactly that object. convertRegion creates a new AtlasRegion on each call, so a reference comparison is enough to tell ours from someone else's. I note that in its comment, since sharing regions there would now weaken the check.

Take an attachment whose region is R, drawn with a material whose instance ID is 42. Under the present lines, the first update records R and assigns a converted region C1; a second update converts from R again and assigns C2. After that the attachment stays on C2 unless the caller saved R itself beforehand. With the new lines the same two updates leave C2 in the second dictionary, attachmentRestoreMaterial finds that the attachment holds C2, assigns R and returns true. Calling it again returns false and touches nothing, because the record is gone.

Now suppose other code assigns a region X after the second update. The current region is X and the remembered one is C2, so the restore leaves X in place and returns false. It still drops the record. That is deliberate: once the caller has asked to undo our work, the next update should treat X as the region to start from, not R. An update without a restore in between still converts from R, as it does today.

Dropping the record on restore matters for memory as well. Both dictionaries are static and keyed by the attachment, so each entry keeps its attachment and region reachable. Today no entry is ever taken out by the update path. A restore for everything gives a caller a natural moment, such as leaving a scene, to let go of them all. The second dictionary adds one reference per converted attachment, which I accept because the same call clears it.

Attachments of unsupported types are recorded with a null region and return early from the update, so they never get a converted entry. Restoring one finds no converted region, returns false and forgets it. The existing comment says such attachments are skipped on this and every later call. They still are in effect, but the record behind that can now disappear and be made again, so I reword the comment to say it holds while the record is kept. An update that throws inside convertRegion on first sight likewise leaves a record with no converted entry, and a restore handles it the same way.

For restoring everything, I go through a copy of the recorded keys, since the single restore removes entries from the dictionary being walked. Reusing the single restore keeps the check against foreign regions in one place. The method returns the number actually put back, so attachments that were merely forgotten do not count. For a null attachment the single restore returns false, as there is nothing recorded for it; the update method's handling of null stays as it is.

I leave the converted materials in matCache. They are keyed by the original material, not by the attachment, so several attachments can share one, and convertMaterial is public: SpineAtlasRenderer calls it directly and keeps the result. Throwing a material away because one attachment was restored could pull it from under another user. This also means that restoring and then updating with a different prototype probably still yields the earlier cached material. That is already how repeated updates behave, if the cache works as I expect, and it is a separate question.

Compatibility is straightforward. The signatures of attachmentUpdateMaterial and convertMaterial do not change, and the update still converts first and assigns afterwards, with one extra dictionary write at the end. The existing Spine test that calls attachmentUpdateMaterial should therefore see the same region assigned as before.

Tests should pin down that updating twice and restoring brings back the same region object that was there at the start, not merely an equal material. They should check that a second restore returns false, that a region assigned by other code survives a restore, and that an update after a restore converts from the region then in place. For the bulk case, two converted attachments plus one of an unsupported type should give a count of 2. Since the state is static, that test should begin with a bulk restore so records left by other tests do not affect the count.

@@ -4,6 +4,9 @@
  * attachment is seen, its atlas region is recorded. Later calls therefore always convert from that
  * original region rather than from an earlier converted one. Converted materials come from a cache
  * keyed by the original material's instance ID.
+ *
+ * A retargeted attachment can be given its original region back, alone or together with all others.
+ * Restoring drops the record, so the next retargeting records the attachment's region afresh.
  */
 using System.Collections.Generic;
 using Assets.Code.Utils;
@@ -20,19 +23,69 @@
         private static readonly Dictionary<Attachment, AtlasRegion>
             originalAttachmentRegions = new Dictionary<Attachment, AtlasRegion>();
 
+        // The region each attachment was last given here. Restoring uses it to notice that other
+        // code has assigned a region of its own in the meantime.
+        private static readonly Dictionary<Attachment, AtlasRegion>
+            convertedAttachmentRegions = new Dictionary<Attachment, AtlasRegion>();
+
         public static void attachmentUpdateMaterial(Attachment attachment, Material materialPrototype)
         {
             if (!originalAttachmentRegions.ContainsKey(attachment))
             {
                 // Attachments of any other type are recorded with a null region and skipped on
-                // this and every later call.
+                // this and every later call for as long as the record is kept.
                 originalAttachmentRegions.Add(attachment, attachmentGetAtlasRegion(attachment));
             }
 
             var originalRegion = originalAttachmentRegions[attachment];
             if (originalRegion == null) return;
 
-            attachmentSetAtlasRegion(attachment, convertRegion(originalRegion, materialPrototype));
+            var convertedRegion = convertRegion(originalRegion, materialPrototype);
+            attachmentSetAtlasRegion(attachment, convertedRegion);
+            convertedAttachmentRegions[attachment] = convertedRegion;
+        }
+
+        /// <summary>
+        /// Gives the attachment back the region it had before it was first retargeted, and forgets
+        /// the attachment. A region that other code has assigned since is left in place.
+        /// Returns true only if the original region was put back.
+        /// </summary>
+        public static bool attachmentRestoreMaterial(Attachment attachment)
+        {
+            if (attachment == null) return false;
+
+            AtlasRegion originalRegion;
+            if (!originalAttachmentRegions.TryGetValue(attachment, out originalRegion)) return false;
+
+            // Stays null for attachments that were recorded but never converted.
+            AtlasRegion convertedRegion;
+            convertedAttachmentRegions.TryGetValue(attachment, out convertedRegion);
+
+            originalAttachmentRegions.Remove(attachment);
+            convertedAttachmentRegions.Remove(attachment);
+
+            if (convertedRegion == null) return false;
+            if (attachmentGetAtlasRegion(attachment) != convertedRegion) return false;
+
+            attachmentSetAtlasRegion(attachment, originalRegion);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every recorded attachment and forgets them all. Returns how many of them got
+        /// their original region back.
+        /// </summary>
+        public static int restoreAllAttachmentMaterials()
+        {
+            var restored = 0;
+
+            // Restoring removes records, so walk over a copy of the keys.
+            foreach (var attachment in new List<Attachment>(originalAttachmentRegions.Keys))
+            {
+                if (attachmentRestoreMaterial(attachment)) restored++;
+            }
+
+            return restored;
         }
 
 
@@ -41,7 +94,8 @@
             var newMaterial = convertMaterial((Material)originalRegion.page.rendererObject, materialPrototype);
 
             // The new region carries only the page's renderer object; all other region fields keep
-            // their defaults.
+            // their defaults. It must be a new object on every call, because restoring compares
+            // regions by reference.
             return new AtlasRegion {page = new AtlasPage {rendererObject = newMaterial}};
         }
 
@@ -49,6 +103,8 @@
         {
             var oid = originalMaterial.GetInstanceID();
 
+            // Restoring an attachment leaves its converted material in the cache, since others
+            // drawn with the same original may still use it.
             var mat = matCache.add(materialPrototype, oid);
             // The texture is copied on every call after the cache lookup, so the returned material
             // always shows the original's main texture.
